The search for reachable relay points always follows bus connections to the very end: once any chain of buses links a stop to the ferry port, that stop counts as reachable, however many changes it takes. There is no way to ask which points guests can reach with only one or two buses, so a convenient stop and a remote one look the same. Let callers optionally cap the number of bus rides, in both forms of the route search. Zero should leave only the starting points, and a negative cap should mean no limit. Existing calls must give the same results as today.

The route search answers a yes or no question: can this relay point be reached from the ferry port at all? The short form of GetAvailableRoutes seeds the set with the ferry port stop, copies the routes into a map keyed by bus id, and hands both to the longer form. The longer form adds the routes of qualifying buses and calls itself again whenever appendRouteValue is not empty. Nothing in either signature lets a caller stop earlier.

The information needed for a cap is already there, because the search works in passes. Points join the set only after the scan, so a bus that touches only this pass's new points has to wait for the recursive call. That means pass one covers everything within one ride, pass two everything within two, and so on. The pass number is exactly the smallest number of buses needed, whatever order the map is enumerated in. What is missing is a way to say how many passes may run.

So I add an optional last parameter, maxBusRides, to both forms, with a named constant of -1 as the default. The longer form returns at once when the count is zero, and otherwise hands one less to its recursive call. A negative value is handed on unchanged, so an unlimited search never counts its way into the zero check and still ends the way it does now, when a pass adds nothing.

Take a ferry port stop with id 1, bus A with route 1, 2, bus B with route 2, 3 and bus C with route 3, 4. Today the set ends as 1, 2, 3, 4 after three passes that add something and a fourth that does not. With the new default the result is the same. With a cap of 1, the first pass adds A's stops, the recursive call receives 0 and returns, and the set is 1, 2. With a cap of 2 it is 1, 2, 3, because B is picked up in the second pass and C would need a third.

Zero deserves a definite meaning. In the short form the ferry port is added before the longer form is called, so a cap of 0 gives a set with the ferry port in it plus whatever the caller had put there. In the longer form a cap of 0 leaves both the set and the map untouched. I think that is the natural reading of no rides, and it is why I don't use zero for no limit; negative numbers have no other sensible meaning here, so they take that role.

Points already in the set when the search begins all count as starting points at zero rides. That follows from how the set is used as both input and output, and it matters more once a cap exists: a caller who reuses a filled set for a second, tighter search would not see it shrink, since the search only ever adds. I say in the comments that existing points are starting points, and leave clearing to the caller, because emptying the set inside would change what present calls get.

The map passed to the longer form is also altered, since used buses are removed from it. With a cap, the buses left behind are those not reached within the limit, while today they are only the ones with no connection at all. The present comment there explains the end of the recursion solely by a pass adding nothing, so it has to mention the limit as well. The same goes for the summary at the top and for the small example with buses A and B.

I considered recording a ride count for each point instead. That would answer more questions, but it needs a second collection beside the set that callers already pass by reference, and a cap is enough to separate near stops from far ones. The class summary also mentions ranking buses by transfer count; that concerns buses from a start stop rather than the set of reachable points, so I leave it alone.

An optional parameter keeps existing source calls compiling: a call with just the set still binds to the short form, and a call with a set and a map still binds to the longer one. ResortMap3DView keeps an instance of this class and is probably where the search is used. Anything that binds these methods to a delegate would notice the extra parameter; I consider that unlikely, but it still has to be checked.

Tests should use the longer form, since it takes its routes directly. The chain above should give the sets I listed for caps of 1 and 2, and the full set for the default and for another negative number such as -5. A cap of 0 should leave set and map unchanged. One case should list B before A in the map and still get 1, 2 for a cap of 1, and one should check that B and C remain in the map afterwards.

@@ -3,13 +3,20 @@
  * each partition, and grow a set of reachable relay points through bus routes that share a point
  * with it. They also rank buses by transfer count from a start stop and turn a passenger rate into
  * a congestion level. The route search starts from the ferry port bus stop and repeats until a
- * pass adds no bus.
+ * pass adds no bus. Callers can also cap the number of bus rides, which ends the search after
+ * that many passes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 public class PassengersUtil
 {
+    /// <summary>
+    /// Default ride limit of the route search: buses are followed until no new one connects.
+    /// Any other negative value means the same.
+    /// </summary>
+    public const int UNLIMITED_BUS_RIDES = -1;
+
     /// <summary>
     /// Levels run from lightest to over capacity; GetCongestion picks one by rate thresholds.
     /// </summary>
@@ -114,7 +121,18 @@
         return result;
     }
 
-    public void GetAvailableRoutes(ref HashSet<int> availableRelayPointHashSet)
+    /// <summary>
+    /// Adds every relay point that the user's buses reach from the ferry port. Points already in
+    /// the set count as starting points too.
+    /// </summary>
+    /// <param name="availableRelayPointHashSet">Receives the reachable points.</param>
+    /// <param name="maxBusRides">
+    /// Most buses a guest may take one after another. 0 adds only the ferry port, and a negative
+    /// value sets no limit.
+    /// </param>
+    public void GetAvailableRoutes(
+        ref HashSet<int> availableRelayPointHashSet,
+        int maxBusRides = UNLIMITED_BUS_RIDES)
     {
         // The ferry port stop is seeded as reachable before any bus is checked.
         availableRelayPointHashSet.Add(Singleton<ResortRelayPointManager>.I.GetBusstopId(ResortBgView.FERRY_PORT_BUSSTOP_MODEL_POS_ID));
@@ -125,11 +143,31 @@
             // from this copy, not from userBuses.
             userBusRouteMap.Add(userBus.id, userBus.routesInt);
         }
-        GetAvailableRoutes(ref availableRelayPointHashSet, userBusRouteMap);
-    }
-
-    public void GetAvailableRoutes(ref HashSet<int> availableRelayPointHashSet, Dictionary<int, ReadOnlyCollection<int>> userBusRouteMap)
-    {
+        GetAvailableRoutes(ref availableRelayPointHashSet, userBusRouteMap, maxBusRides);
+    }
+
+    /// <summary>
+    /// Grows the set through the given routes, one bus ride per pass. The points in the set at the
+    /// first call are the starting points.
+    /// </summary>
+    /// <param name="availableRelayPointHashSet">Starting points; receives the reachable points.</param>
+    /// <param name="userBusRouteMap">
+    /// Routes keyed by bus id. Buses that were used are removed, so the ones left are those not
+    /// reached within the limit.
+    /// </param>
+    /// <param name="maxBusRides">
+    /// Most buses a guest may take one after another. 0 changes nothing, and a negative value sets
+    /// no limit.
+    /// </param>
+    public void GetAvailableRoutes(
+        ref HashSet<int> availableRelayPointHashSet,
+        Dictionary<int, ReadOnlyCollection<int>> userBusRouteMap,
+        int maxBusRides = UNLIMITED_BUS_RIDES)
+    {
+        if (maxBusRides == 0) {
+            return; // 乗車回数の上限に達した
+        }
+
         List<int> appendRouteValue = new List<int>(); // 今回取り出したルート情報
         List<int> appandedBusKeys = new List<int>(); // 今回取り出したバスのキー
         // A bus qualifies when any stop on its route is already reachable. Its whole route is then
@@ -146,22 +184,26 @@
         // 取り出したものをまとめて追加
         foreach (var r in appendRouteValue) {
             // Points join the set only after the scan. A bus reachable only through this pass's
-            // new points therefore waits for the recursive call.
+            // new points therefore waits for the recursive call. The ride limit relies on this:
+            // one pass is always exactly one more ride.
             availableRelayPointHashSet.Add(r);
         }
         // 取り出したものを削除
         foreach (var key in appandedBusKeys) {
             // Used buses are removed from the caller's map, so no bus is added twice and the
-            // recursion stops once a pass adds nothing.
+            // recursion stops once a pass adds nothing, if the ride limit does not end it first.
             userBusRouteMap.Remove(key);
         }
 
         appandedBusKeys.Clear();
         // Example: the ferry port is on bus A's route, and bus B shares a stop only with A. Pass
-        // one adds A, pass two adds B, and pass three adds nothing and stops.
+        // one adds A, pass two adds B, and pass three adds nothing and stops. With a limit of one
+        // ride only A is added.
         if (appendRouteValue.Count > 0) {
+            // A negative limit is handed on unchanged, so an unlimited search never reaches zero.
+            int restBusRides = maxBusRides > 0 ? maxBusRides - 1 : maxBusRides;
             // 乗換可能バスを追加していったので、そのバスの乗客を追加する
-            GetAvailableRoutes(ref availableRelayPointHashSet, userBusRouteMap);
+            GetAvailableRoutes(ref availableRelayPointHashSet, userBusRouteMap, restBusRides);
         }
     }
 
